When the current target player slips out of an enemy's attack collider for a moment, both attack flags drop at once, so a target jittering on the edge of the range keeps switching the attack off and on. I want a per-object setting, in seconds, that holds the flags for a short while after the target leaves. Coming back in time should leave the attack undisturbed. The hold should end early if the enemy picks another target or this component is disabled, so that no flag stays stuck. Objects that don't use the setting must behave exactly as today.

The two collider handlers mirror each other. One sets a flag on the attack component when the movement's current target player comes in. The other clears that flag, and a second one, when the same target is reported again. Both use the same condition: the tag from Keys, a collider that is not a trigger, and equality with targetPlayer. Nothing in the clearing branch knows about time, so the flags fall in the very call that reports the target.

That is a hard edge. Suppose the target leaves at time 10.0 and is back at 10.2. Under the present lines both flags become false at 10.0, and at 10.2 only the first becomes true again, because the setting handler touches just that one. The second flag stays false until something else raises it, probably the attack component itself. A player who hovers on the boundary therefore keeps resetting the attack, not merely pausing it.

I want the length of the hold to be a public float on this component, so each enemy can be tuned in the inspector. Its default is zero, and zero must mean exactly what happens now: both flags cleared synchronously inside the handler. Existing prefabs carry no stored value for the field, so they pick up that default. I treat anything that is not above zero the same way, which also gives a negative entry a harmless meaning.

The simplest alternative is Invoke with a delay and CancelInvoke on return. It handles the plain case, but it is blind to what happens during the wait. If the enemy picks a different player in that time, the flags would go on claiming that a target is in range although the one that justified them is no longer the target. The handlers tie every flag change to targetPlayer, so the hold should respect it too. A coroutine can look at the target on each frame, and that is why I prefer it.

An Update method with a timer field would also work, but it would run on every frame for every enemy, including all those that never use the option. The coroutine exists only while a release is waiting. I start and stop it by name, since the string forms of StartCoroutine and StopCoroutine belong together and are available in old and new Unity versions alike. It needs IEnumerator, so System.Collections has to be imported.

The coroutine computes a deadline from Time.time and yields while three things hold: the deadline is ahead, the departed player still exists, and that player is still the movement's target. When any of them fails, it clears both flags. With a delay of 0.5 and an exit at 10.0, a target who stays away loses the flags on the first frame at or after 10.5. If the enemy switches targets at 10.3, they go down when the coroutine next resumes. If the target is back at 10.2, the wait is cancelled and neither flag ever changes.

Cancelling belongs in the setting handler, inside the matching branch and before the flag is set. Some other object coming in must not keep the attack alive, and that branch is already the place where the current target is recognised. It also covers a new target who arrives while the old one's hold is running: the pending release is dropped and the flag is simply true for the newcomer.

The clearing handler cancels any earlier wait first as well. Without that, two departures in quick succession could leave two coroutines running, and the older one would clear the flags too soon for the second. With it there is at most one release waiting, and it always belongs to the latest departure.

Disabling is the case that would bite. Unity stops coroutines when the game object is deactivated, so a release that was waiting would never finish and the attack component would be left with its flags raised. Today that cannot happen through this path, because the clearing is immediate. I therefore need OnDisable to complete a waiting release on the spot. It must act only when one is waiting; clearing unconditionally would change what happens to an enemy that is disabled while its target is still inside.

There is a smaller companion to that. Trigger messages can still reach a disabled MonoBehaviour, and a wait started then would get no later OnDisable call to finish it if the object were deactivated. So the delay applies only while the component is enabled; otherwise the flags are cleared at once, as now. A bool that records whether a release is waiting is enough to support all of this.

The two assignments that clear the flags move into one small method, since the immediate path, the coroutine and OnDisable all need them. I leave the two counter increments in that branch, and the other field writes around them, as they are. They have nothing to do with how long the attack is held, and the branch still runs through both of them whether or not the clearing is delayed.

Two comments need attention. The header says that each handler changes the flags only for the current target, and it should now also say when a held release takes effect. The note in Awake says that the handlers fail when a parent component is missing. With a delay set, a missing attack component would show up on the clearing side only when the release ends, so that sentence needs extending. I do not add a check for it, because the missing component is a setup mistake either way.

A play mode test should pin the default first: with zero, both flags are false as soon as the clearing handler returns. With a positive delay it should check that both stay true straight after that call, that a return within the delay leaves them true past the original deadline, and that staying away clears them. Two more cases matter: changing targetPlayer during the wait, and deactivating the object during it, both of which must end with the flags false. Finally, disabling the component while the target is inside must leave the flags alone.

@@ -3,20 +3,32 @@
  * for random numbers and list lookup. Awake must run first, because it fetches the two parent
  * components that both collider handlers use. Each handler changes the attack component's flags
  * only when the other collider has the tag from Keys, is not a trigger, and is the movement's
- * current target player. The static helpers share tablePosition: SeedTable sets it, and
+ * current target player. With a positive exitDelay the clearing is held back: it happens when the
+ * delay ends, when the target changes or when this component is disabled, and not at all when the
+ * target comes back first. The static helpers share tablePosition: SeedTable sets it, and
  * NextTableRandom reads and advances it through randomTable.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class DFRR28_692e810858a29e4b73797f0ac0399b6f19e74705 : MonoBehaviour
 {
+	// Seconds for which the attack flags stay set after the target player leaves the collider. Zero
+	// or less clears them at once.
+	public float exitDelay = 0f;
+
+	// True while a delayed release is waiting to clear the attack flags.
+	private bool releasePending;
+
+
 	public virtual void Awake()
 {
     float initialValue = 17f;
     gameObject.layer = 10;
     DFRR28_e23becc0b2222805ecc2d762d2be9ccc247169f6 = (int) initialValue;
     // Both components are read from the parent. If the parent lacks one, the cast gives null, and
-    // the handlers then fail when they reach attack or targetPlayer.
+    // the handlers then fail when they reach attack or targetPlayer. With a positive exitDelay, a
+    // missing attack component fails only when the delayed release ends.
     attack = (DFRR28_b13742e92f586c0b64d487b81f220dc527e30b54) transform.parent.gameObject.GetComponent(typeof(DFRR28_b13742e92f586c0b64d487b81f220dc527e30b54));
     DFRR28_e23becc0b2222805ecc2d762d2be9ccc247169f6 = (int) (DFRR28_02c837eb4195fa901470a774fe5a41ed1da8c346 - DFRR28_f42e81c326b3c73fadd9532336ee5735a291780d);
     DFRR28_7b556bd38536a82c99e9a8890aec932d9d39c099 = (EnemyMovement) transform.parent.gameObject.GetComponent(typeof(EnemyMovement));
@@ -34,6 +46,8 @@
     if (other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) && !other.isTrigger && other.gameObject == DFRR28_7b556bd38536a82c99e9a8890aec932d9d39c099.targetPlayer) {
         DFRR28_881b9182dbcbc1ee706221921bb8390b4c74513e++;
         DFRR28_2c518593eb796e588bf483c542bba4b9c3afd28f = -51;
+        // The target is inside, so a release still waiting from an earlier exit no longer applies.
+        CancelRelease();
         attack.DFRR28_085430efaf10259a9d645fc8a58b73e721ebbf54 = true;
         DFRR28_3cac0adeab9e772ff11ab3add35effdedb244c4d = 68;
         DFRR28_881b9182dbcbc1ee706221921bb8390b4c74513e++;
@@ -57,10 +71,16 @@
     if (other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) && !other.isTrigger && other.gameObject == DFRR28_7b556bd38536a82c99e9a8890aec932d9d39c099.targetPlayer) {
         DFRR28_881b9182dbcbc1ee706221921bb8390b4c74513e++;
         DFRR28_6f07a3884b0e62bdddcc82436f171b5f82e3067b = (int) firstValue;
-        // Clears both attack flags, including one that the other handler never sets.
-        attack.DFRR28_085430efaf10259a9d645fc8a58b73e721ebbf54 = false;
+        // Only the latest exit counts, so an earlier release is dropped first. A disabled component
+        // gets no further OnDisable call to finish a release, so it never waits.
+        CancelRelease();
+        if (exitDelay > 0f && enabled) {
+            releasePending = true;
+            StartCoroutine("ReleaseAfterDelay", other.gameObject);
+        } else {
+            ClearAttackFlags();
+        }
         DFRR28_3734a5bec71ecc475d58218addde7e5467205783 = 119.25f;
-        attack.DFRR28_f0dc97778741873356ae8741718e392889ab0ef9 = false;
         DFRR28_12e2a1d64cd3de5cd2d2c8b24636da9fd29b7add = (int) secondValue;
         DFRR28_881b9182dbcbc1ee706221921bb8390b4c74513e++;
         DFRR28_959cd136851c7f5329aff86a15e3b8b4d6a21c64 = 131.25f;
@@ -69,6 +89,46 @@
         DFRR28_e2146f296542ccc6111f79ca13864a0888d45e04 = 25f - DFRR28_3e19905e400eed194b0d930241ce0b11dbe993d3;
     }
     if (DFRR28_881b9182dbcbc1ee706221921bb8390b4c74513e < 2) IntegrityGuard.DFRR28_bfafd687e7772b839232099a18be085da3147f0d();
+}
+
+
+	public virtual void OnDisable()
+{
+    // Deactivating the object stops the coroutine, which would leave the flags set for good, so a
+    // waiting release is finished here. Without one, the flags are left alone.
+    if (releasePending) {
+        CancelRelease();
+        ClearAttackFlags();
+    }
+}
+
+
+	private IEnumerator ReleaseAfterDelay(GameObject player)
+{
+    float releaseTime = Time.time + exitDelay;
+    // Ends early when the player is destroyed or is no longer the movement's target.
+    while (Time.time < releaseTime && player != null && player == DFRR28_7b556bd38536a82c99e9a8890aec932d9d39c099.targetPlayer) {
+        yield return null;
+    }
+    ClearAttackFlags();
+}
+
+
+	private void CancelRelease()
+{
+    if (releasePending) {
+        StopCoroutine("ReleaseAfterDelay");
+        releasePending = false;
+    }
+}
+
+
+	private void ClearAttackFlags()
+{
+    releasePending = false;
+    // Clears both attack flags, including one that the collider handlers never set.
+    attack.DFRR28_085430efaf10259a9d645fc8a58b73e721ebbf54 = false;
+    attack.DFRR28_f0dc97778741873356ae8741718e392889ab0ef9 = false;
 }
 
 
